The authorization URL always opens the Facebook login dialog in whatever layout Facebook picks. An application that opens the dialog in a small window, or on a touch device, cannot ask for the matching layout, although the dialog accepts a display setting.

Please add an optional Display input that takes Page, Popup or Touch in any letter case and carries the choice into the URL. It should be listed with the other inputs in the description. Any other value should be refused with an error that names the accepted ones. When Display is empty or absent, the URL must stay as it is today.

BuildAuthorizationUrl sets the dialog address and then adds optional query values, each guarded by a check that its input is non-empty. Scope, Auth_Type and state are handled this way, and nothing there reads a layout choice. An input called Display is therefore ignored today: the caller gets a URL without the setting and no sign that the request was dropped. The dialog has a display parameter for exactly this, so the gap is in what this class passes on.

The natural place is next to the existing optional values. I follow the same pattern: test the input with Strings.IsNullOrEmpty, and only when it holds something make the same request.rc().O call that state uses, with "display" as the name. It goes after state, so the existing calls keep their order, and an unset Display makes no additional call. The comment above that group lists which inputs are added only when non-empty, so it has to mention Display too.

Scope, Auth_Type and state go through exactly as given, and I could do the same here. I prefer not to. Scope and state are open-ended, while the layout is a short closed list. The description also advertises choices in capitalised form, as grant_type does with Code,Implicit, whereas the query value is lower case. Something has to map Popup to popup. A small helper that compares without regard to case and returns the listed spelling does that, and it makes an unknown value easy to spot. For a bad value I choose an exception over silently leaving the parameter out, because silence is precisely what makes the present behaviour awkward. ArgumentException from the standard library fits and needs an import of System.

Two inputs show the difference. With Display set to Popup, the present lines never look at it; the new ones add display with the value popup. With Display set to modal, the present lines build a URL as if nothing had been asked, while the new ones throw with the text "Unsupported Display value 'modal'. Supported values are: page, popup, touch." The exception comes before AuthFlow.A is called, so no URL is produced for a choice that cannot be honoured.

I do not trim the input. A value of " popup" with a leading space is refused, and the quotes in the message make the stray space visible. A string holding only spaces is not empty, so it is refused as well. The comparison is ordinal and ignores case, which keeps it independent of the machine's culture; a culture-aware lowering could turn the I in an upper-case name into a different letter on some systems.

The description entry needs some care. The neighbouring entries write spaces as \x20, but a C# \x escape takes up to four hex digits, so \x20desc is read as \x20de followed by sc and not as a space followed by desc. I write the new entry with plain spaces so that it says what it means. The neighbours have that defect already, and whatever parses the whole text probably suffers from it; that deserves a change of its own, since correcting it alters the text of inputs that have nothing to do with the layout. The entry declares no default, because leaving Display out means Facebook decides.

BuildAuthorizationUrl is also called directly by the OAuth connector with its own inputs, so a Display value there takes effect as well, which is what I want; the signature does not change. Tests should pin down that each of the three values reaches the URL in lower case whatever case it is given in, that an absent or empty Display yields the same URL as before, and that an unknown value throws with the accepted names in the message. One more case should combine Display with state and Auth_Type, to show that they do not disturb each other.

@@ -5,6 +5,7 @@
  * BuildAuthorizationUrl fills in the dialog endpoint and the optional query values, and AuthFlow.A
  * then turns the request into the final string.
  */
+using System;
 using System.Xml.XPath;
 
 
@@ -20,6 +21,8 @@
             builder.Append("<mirorel:info\x20desc=\'Generate\x20user\x20authorization\x20url.\'>");
             builder.Append("<input\x20name=\'Scope\'\x20\x20\x20\x20desc=\'The\x20specific\x20permissions\x20request\x20from\x20the\x20user.\'/>");
             builder.Append("<input\x20name=\'Auth_Type\'\x20\x20desc=\'An\x20optional\x20parameter\x20to\x20pass\x20Facebook.\x20Set\x20the\x20value\x20to\x20rerequest\x20to\x20request\x20the\x20same\x20permissions\x20again\x20if\x20the\x20user\x20declined\x20some\x20of\x20them.\'/>");
+            // Plain spaces here: a \x escape would also take in following letters such as the "de" of desc.
+            builder.Append("<input name=\'Display\' values=\'Page,Popup,Touch\' desc=\'The layout of the authorization dialog. Facebook chooses one when this is not set.\'/>");
             builder.Append("<input\x20name=\'client_id\'\x20\x20\x20required=\'true\'\x20desc=\'The\x20client\x20id.\'/>");
             builder.Append("<input\x20name=\'callback_url\'\x20desc=\'The\x20callback\x20URL.\'/>");
             builder.Append("<input\x20name=\'grant_type\'\x20\x20\x20values=\'Code,Implicit\'\x20default=\'Code\'\x20desc=\'Authorization\x20grant\x20type.\x20Only\x20available\x20for\x20OAUTH\x20v2.0.\'/>");
@@ -35,13 +38,29 @@
             context.iU();
         }
 
+        // The dialog layouts accepted by the Display input, spelled as they go into the url.
+        private static readonly string[] DisplayModes = { "page", "popup", "touch" };
+
+        /// <summary>
+        ///  maps a non-empty Display input, in any letter case, to the value the dialog expects.
+        /// </summary>
+        private static string ResolveDisplay(string input) {
+            foreach (string mode in DisplayModes) {
+                if (string.Equals(mode, input, StringComparison.OrdinalIgnoreCase)) {
+                    return mode;
+                }
+            }
+            throw new ArgumentException("Unsupported Display value '" + input
+                + "'. Supported values are: " + string.Join(", ", DisplayModes) + ".");
+        }
+
         public static string BuildAuthorizationUrl(OAuthRequest request, IRequestContext context) {
             request.V("2.0");
             // An absent or empty version input falls back to 2.2, so the endpoint path starts with
             // v2.2; a version input of 3.1 gives v3.1 instead.
             string version = !Strings.IsNullOrEmpty(context.GetInput("version")) ? context.GetInput("version") : "2.2";
             request.l("https://www.facebook.com/v" + version + "/dialog/oauth");
-            // Scope, Auth_Type and state are each added only when their input is non-empty, so
+            // Scope, Auth_Type, state and Display are each added only when their input is non-empty, so
             // unset inputs never appear as empty parameters.
             bool skip = Strings.IsNullOrEmpty(context.GetInput("Scope"));
             if (!skip) {
@@ -55,6 +74,12 @@
             if (!skip) {
                 request.rc().O("state", context.GetInput("state"));
             }
+            // Display is the only one of them checked against a fixed list, so an unknown layout
+            // fails here instead of being dropped without notice.
+            skip = Strings.IsNullOrEmpty(context.GetInput("Display"));
+            if (!skip) {
+                request.rc().O("display", ResolveDisplay(context.GetInput("Display")));
+            }
             // The true argument is passed to AuthFlow.A unchanged, and whatever string it returns
             // becomes the url output.
             string result = AuthFlow.A(request, context, true);
